The load that installs the standard list statuses only works on an empty table. It inserts Creating, Created, Open and Closed under fixed ids whether or not they are there, so a second run inserts the same ids again. A run that stops halfway cannot be completed by running it again either.

Loading should be safe to repeat: install only the statuses that are missing, in the usual order, and leave rows that already exist as they are, including their descriptions. An empty table should still get all four, and looking up a status text should behave as before.

Load switches identity insert on, calls Load_Detail four times with fixed ids, and switches identity insert off in the finally block. Nothing in that sequence asks whether an id is already in the table. The summary above it says to execute it only once, and the comment in the try block says that a second run inserts the same ids again. So the weakness is known in the code, but it is left to whoever calls the method to avoid it.

What a repeated insert leads to depends on the table. The id is probably the key, in which case the database rejects the first repeated row and Load ends with an exception. If it were not enforced, each status would end up with two rows. That would matter to the rest of the program, because the list header card adds each status description and id to a control, and the list header table selects the status id and description through this class. Neither result is acceptable for a routine that only sets up standard values.

The halfway case is the worse one. Suppose the first run inserts 48952 and 48944 and then the insert of 48945 fails. The finally block does its work, but the table now holds Creating and Created without Open and Closed. Running Load again starts with 48952, which is already there. With an enforced key it stops at that point, so 48945 and 48946 are never reached, and the only way out is to repair the table by hand.

The cure is to let Load decide per status. The means for it is already in GetStatus: it calls FindRow with an id and treats a null drow as "this id has no row". I move that question into a small private method, HasStatus, and let both GetStatus and Load depend on it, so there is one definition of a present status. GetStatus keeps its results: the empty string for an id without a row, and otherwise Description.Text from the row that the lookup has positioned on.

To ask the question for every standard status, Load needs the ids and descriptions as data and not as four separate calls. I put them in a static array of id and description pairs, in the present insert order: 48952 Creating, 48944 Created, 48945 Open, 48946 Closed. That order is not numeric, and I keep it deliberately, since there is no reason for a fresh install to write its rows in a different sequence than it does today.

The simplest alternative is to put the check into Load_Detail and have it return silently when the id exists. I decide against that. Load_Detail is public and its job is to insert what it is given; a caller that hands it an id already in use should keep getting whatever the insert gives now, not a quiet no-op. I only extend its summary to say that it does not look for an existing row. Catching the exception from a repeated insert is worse still, because it would also hide failures that have nothing to do with a repeated id.

I also do all the lookups before the first insert, in GetMissingStatuses, and do not alternate between looking and inserting. Load writes through the sqlconn it receives, while FindRow takes only the id and probably reads through the table's own connection. If the caller has a transaction open on sqlconn, a lookup made after an uncommitted insert could end up waiting on that insert. Reading everything first keeps the two phases apart. It still has to be checked that the lookup reaches the same database as sqlconn when the two are set up separately.

With the missing statuses known up front, the complete table becomes a plain early return. Under the present lines a second call on a full table switches identity insert on and tries 48952 again. Under the new lines the list of missing statuses has a count of zero, so Load returns without touching identity insert and without inserting anything.

For the halfway table with 48952 and 48944, the present lines begin by inserting 48952 a second time. The new lines find those two ids, collect 48945 Open and 48946 Closed, switch identity insert on, insert exactly these two and switch it off again. For an empty table all four are collected in array order, and the calls to Load_Detail carry the same ids and texts in the same sequence as now. If one of the inserts throws, the finally block still switches identity insert off, and the next run picks up whatever is left.

A row that exists under a standard id but with a different description is a case to settle. Say 48945 has been changed to read "Active". I leave such a row alone: presence is judged by id only, and Load has never updated anything. Overwriting the text would turn an install step into one that discards somebody's wording, which is a different decision from making the load repeatable. The new summary states this, so the instruction to execute only once disappears along with the reason for it.

One side effect deserves attention. HasStatus moves the table to the row it finds, just as the lookup in GetStatus does today, so after a load that finds everything in place the instance stands on the last standard status. Load is called to install, probably on an instance made for that purpose, so I see no need to restore an earlier position. The summary of HasStatus mentions the positioning, because GetStatus relies on it.

A test should cover three starting points: an empty table, which ends with the four statuses; a table holding only 48952 and 48944, which gains 48945 and 48946; and a full table, where a second Load neither throws nor changes the row count. It should also change the description of one standard row before reloading and find it unchanged, and check that GetStatus gives "Open" for 48945 and the empty string for an id that has no row.

@@ -27,6 +27,17 @@
 		public override ExtCore_SqlTableStaticData StaticData {
 			get { return _StaticData; }
 		}
+
+		/// <summary>
+		/// The standard statuses that Load installs, in the order in which they are inserted.
+		/// The id alone decides whether a status is already present.
+		/// </summary>
+		static readonly KeyValuePair<int, string>[] _StandardStatuses = {
+			new KeyValuePair<int, string>(48952, "Creating"),
+			new KeyValuePair<int, string>(48944, "Created"),
+			new KeyValuePair<int, string>(48945, "Open"),
+			new KeyValuePair<int, string>(48946, "Closed")
+		};
 
 		#endregion Static Data
 		#region Column Identifiers
@@ -169,34 +180,37 @@
 		public string GetStatus(
 			int intStatusID
 			) {
-			// FindRow leaves drow null when the id has no row, and the empty string is returned
-			// for that case.
-			FindRow(intStatusID);
-			if (drow == null) {
+			// The empty string is returned for an id that has no row.
+			if (!this.HasStatus(intStatusID)) {
 				return("");
 			}
-			// Reads the description from the row FindRow just positioned on.
+			// Reads the description from the row HasStatus just positioned on.
 			return(this.Description.Text);
 		}
 
 		/// <summary>
 		/// Overrides ExtCore_SqlTable.Load.
-		/// Execute only once to install standard values.
+		/// Installs the standard values that the table does not have yet, so it can be
+		/// executed again, also after a load that stopped halfway. A row that is already
+		/// present is left as it is, including its description.
 		/// </summary>
 		/// <param name="sqlconn">SQL connection object</param>
 		public override void Load(
 			ExtCore_SqlConn sqlconn
 			) {
+			// All lookups are done before the first insert, so that no lookup has to wait for
+			// a row that was just written through sqlconn.
+			List<KeyValuePair<int, string>> lstMissing = this.GetMissingStatuses();
+			if (lstMissing.Count == 0) {
+				return;
+			}
 			// Explicit ids are written into the identity column, so identity insert is switched on
 			// first; the finally block switches it off again even if one insert throws.
 			this.SetIdentityInsert(sqlconn, true);
 			try {
-				// Each call inserts a fixed id, so running this load a second time inserts the
-				// same ids again.
-				this.Load_Detail(sqlconn, 48952, "Creating");
-				this.Load_Detail(sqlconn, 48944, "Created");
-				this.Load_Detail(sqlconn, 48945, "Open");
-				this.Load_Detail(sqlconn, 48946, "Closed");
+				foreach (KeyValuePair<int, string> status in lstMissing) {
+					this.Load_Detail(sqlconn, status.Key, status.Value);
+				}
 			} finally {
 				this.SetIdentityInsert(sqlconn, false);
 			}
@@ -204,7 +218,8 @@
 		}
 
 		/// <summary>
-		/// Loads a detail item.
+		/// Loads a detail item by inserting it. Does not look whether the ID is already
+		/// present; Load does that before it calls this method.
 		/// </summary>
 		/// <param name="sqlconn">SQL connection object</param>
 		/// <param name="intListStatusID">ListStatus ID to be loaded.</param>
@@ -220,6 +235,34 @@
 			this.SqlInsert(sqlconn);
 		}
 
+		/// <summary>
+		/// Tells whether a status is present and, if so, positions the table on its row.
+		/// </summary>
+		/// <param name="intStatusID">ListStatus ID to look for.</param>
+		/// <returns>True if the ID has a row.</returns>
+		private bool HasStatus(
+			int intStatusID
+			) {
+			// FindRow leaves drow null when the id has no row.
+			FindRow(intStatusID);
+			return(drow != null);
+		}
+
+		/// <summary>
+		/// Collects the standard statuses that have no row yet.
+		/// </summary>
+		/// <returns>Missing statuses in the order in which they are to be inserted.</returns>
+		private List<KeyValuePair<int, string>> GetMissingStatuses() {
+			List<KeyValuePair<int, string>> lstMissing =
+				new List<KeyValuePair<int, string>>();
+			foreach (KeyValuePair<int, string> status in _StandardStatuses) {
+				if (!this.HasStatus(status.Key)) {
+					lstMissing.Add(status);
+				}
+			}
+			return(lstMissing);
+		}
+
 		#endregion Load
 		#region RegisterTableReferences
 
